The objective screen does not clean up after itself. It slows the game to a quarter speed as soon as it starts. If the player presses Back before the objective is shown, gun selection loads still running at that speed, because the time scale carries over between scenes. Separately, if the objective is requested more than once, the play button reacts to one tap several times: the click sound repeats and the level start runs again. Back should always reach gun selection at normal speed, and one tap on play should start the level exactly once.

Start sets Time.timeScale to 0.25 straight away. The only place that sets it back is enableObjectiveScreen, which sets it to 1 before scheduling enableScreen half a real second later. backButtonClicked plays the click and calls Application.LoadLevel("GunSelection") without touching the time scale. In Unity the time scale is a single global value that survives a scene load. So whenever Back is pressed before enableObjectiveScreen has run, the gun selection scene inherits quarter speed.

Here is the effect with real numbers. Press Back during the slowed intro and the time scale is still 0.25 when GunSelection loads. Any one-second Invoke, coroutine wait or animation there then takes four real seconds, and physics runs four times slower, until some other code happens to reset it. With the fix, Back sets the scale to 1 before the load, so gun selection always starts at normal speed. If Back is pressed after the objective has been shown, the scale is already 1 and nothing changes.

I restore the normal speed on the way out rather than trying to make the slowdown local. The slowdown is meant to affect the level behind the screen, and the code has nothing that could scope a time scale. The value to restore is clearly normal speed, not whatever was there before Start. Saving the earlier value would also preserve a bad quarter speed left behind by an earlier visit, which is exactly the state this fix prevents. I also pull 0.25 and 1 into two named constants next to the fields, so that Start, enableObjectiveScreen and the Back handler refer to the same values. A comment there says why every way out has to restore the speed.

The second half of the cleanup concerns the play button. enableScreen adds beginButtonClicked to the button's TouchDown_Click_Event every time it runs. enableObjectiveScreen only reaches it through Invoke, and nothing stops it from being called twice, for example from an animation event that fires again or from a second trigger. Each call schedules another enableScreen and attaches another copy of the handler. Take two calls: the button's invocation list then holds beginButtonClicked twice. One tap plays the click twice and runs the activation of guns, enemy and enviroment2d twice. The SetActive calls are harmless to repeat, but the doubled sound is audible, and anything that later hooks into the start of the level would fire twice.

To fix this, I track in a private bool whether the handler is currently attached. enableScreen attaches only when it is not. I deliberately keep the handler attachment in enableScreen and not in Start. The existing comment explains why: play must not be pressable before the objective text appears. That intent stays, so I only extend the comment to say the handler is attached at most once. The alternative of rejecting a second enableObjectiveScreen call outright would also stop the double attach. However, it would change how the screen responds when it is legitimately shown again, and the guard on the handler is narrower.

beginButtonClicked now detaches itself from the play button and clears the flag before it deactivates this object. If the screen is ever re-enabled later, enableScreen can then attach a fresh, single handler instead of finding a stale one still wired up. Removing a handler from a C# event while that event is being raised is safe for an ordinary event field, because the invocation list is captured before the call. That is probably how DialogButton raises TouchDown_Click_Event, given that it is used with += on a method that takes a GameObject. This is still worth checking.

I leave the back button's handler as it is. It is attached once in Start, Start runs once per component, and the object is destroyed with the scene when Back loads gun selection. Nothing remains attached to a dead object. The begin path needs no extra time scale handling either: the play handler only exists after enableObjectiveScreen has already set the speed back to normal. The comment saying that the delay lasts half a real second also stays true, because the normal value is still 1.

The unchanged contract is this. Every field assigned by the level setup keeps its name and type. The click sound still plays first in both handlers, and "GunSelection" is still the scene that Back loads. Start still slows the game to the same 0.25. The fields are still wired up the same way from outside.

A test should pin down three things. First, pressing Back while the scale is 0.25 leaves Time.timeScale at 1 at the moment the load is requested. Second, calling enableScreen twice and then raising the play button's event once runs beginButtonClicked exactly once and plays one click. Third, after beginButtonClicked has run, raising the event again does nothing, while calling enableScreen again brings back exactly one handler.

@@ -22,6 +22,12 @@
     public AudioClip clickSound;
     public AudioClip trainHorn;
     public SoundManager soundManager;
+
+    // Time.timeScale is global and survives scene loads, so every way out of this screen must
+    // leave the game at normal speed again.
+    const float slowedTimeScale = 0.25f;
+    const float normalTimeScale = 1f;
+    bool playHandlerAttached;
     
     // Use this for initialization
 
@@ -30,7 +36,7 @@
         MoPubAds.loadAd (MoPubAds._interstitialOnGpEndId);
     }
 	void Start () {
-		Time.timeScale = 0.25f;
+		Time.timeScale = slowedTimeScale;
         backButton.GetComponent<DialogButton>().TouchDown_Click_Event += backButtonClicked;
         recomendedGun = new int[] {1, 1, 1, 2, 2, 2, 3, 3, 4, 4, 5, 6};
         // Indexed directly by GameConstants.levelNo, so levelNo must be 0 to 9.
@@ -44,13 +50,18 @@
         ObjectiveScreen.SetActive(true);
         objectiveText.text = levelObjectiveText[GameConstants.levelNo];
         // The play handler is attached only once the screen is shown, so play cannot be pressed
-        // before the text appears.
-        playButton.GetComponent<DialogButton>().TouchDown_Click_Event += beginButtonClicked;
+        // before the text appears. It is attached at most once, however often the screen is shown,
+        // so a single tap starts the level a single time.
+        if (!playHandlerAttached)
+        {
+            playButton.GetComponent<DialogButton>().TouchDown_Click_Event += beginButtonClicked;
+            playHandlerAttached = true;
+        }
     }
 
     public void enableObjectiveScreen()
     {
-        Time.timeScale = 1;
+        Time.timeScale = normalTimeScale;
         // The time scale is restored first, so the delay lasts half a real second.
         Invoke("enableScreen", .5f);
     }
@@ -58,12 +69,17 @@
     public void backButtonClicked(GameObject sender)
     {
         audioSource.PlayOneShot(clickSound);
+        // Back can be pressed while the level is still slowed; gun selection must not inherit that.
+        Time.timeScale = normalTimeScale;
         Application.LoadLevel("GunSelection");
     }
 
     public void beginButtonClicked(GameObject sender)
     {
         audioSource.PlayOneShot(clickSound);
+        // Detach so that showing the screen again wires up exactly one fresh handler.
+        playButton.GetComponent<DialogButton>().TouchDown_Click_Event -= beginButtonClicked;
+        playHandlerAttached = false;
         this.transform.gameObject.SetActive(false);
         guns.SetActive(true);
         enemy.SetActive(true);
